In the categorized agent report, a date field can only be grouped by its exact value, time of day included. Agents from the same day land in separate rows that all carry the same yyyy-MM-dd label, and there is no way to see figures per week, month or year. Callers should be able to ask for date categories and date subcategories to be grouped by Day, Week, Month or Year, with one row per period and a label that names it. Reports that ask for no period, or an unknown one, must stay as they are.

The weakness sits in the gap between the grouping key and the label. For a category whose name contains "Date", primaryGroupingSelector returns whatever GetPropValue gives for the lower-cased name, which is the full DateTime. The label for the same group is then written with "yyyy-MM-dd". The key has a time of day and the label does not, so two agents with different times on one day get different keys and the same text. The second level behaves the same way: subGroupingSelector returns the raw property value and SubField is formatted down to the day.

Take three agents dated 2024-03-04 08:15, 2024-03-04 17:40 and 2024-03-20 09:00. Under the present lines they have three distinct keys, so they make three groups, labelled 2024-03-04, 2024-03-04 and 2024-03-20. A reader of the chart sees one day twice and cannot tell why. For a field that records a moment in time this tends towards one row per agent, which is hardly an aggregate at all.

What I want is a period that the caller picks. I add an optional last parameter, dateInterval, to GetCategorizedListValues, and it understands "Day", "Week", "Month" and "Year". It is a string because condition, its neighbour in the parameter list, is a string too, and a report option like this probably arrives as text from a request. An enum would read better, but the shared report enums probably live in another project, and a fresh one beside the repository would be in an odd place.

Silently rounding every date key to its day is tempting, because the label already suggests it. I decide against it: it would change the rows of any existing date report where agents share a day but not a time, and it would still give no week, month or year. With null as the default, a call that passes the present arguments compiles as before and gets the raw value as its key. The context class I know of only constructs the repository, and the constructor is not involved.

The core is one function, GetPeriodLabel, which turns a date and an interval into the text that names the period, or null when the interval is not one of the four. I use that text as the grouping key as well as the label. The alternative is to truncate the key to the first day of the period and format it separately, but then two pieces of code have to agree on where a period begins. ToString with a custom format follows the calendar of the current culture, so a key built from Year and Month could even disagree with a label shown in another calendar. With one text in both roles, two sibling groups cannot carry the same period label, and one group cannot mix two periods.

With the three agents above and "Month", every key is "2024-03", so they form a single group of three labelled 2024-03. With "Day" the keys are 2024-03-04 twice and 2024-03-20 once, giving two groups of two and one. With "Year" there is one group again, labelled 2024. These labels assume a culture that uses the Gregorian calendar, the same assumption the present "yyyy-MM-dd" label already makes.

Weeks need a convention, and I let them start on Monday, labelled by that Monday's date. DayOfWeek counts from Sunday as 0, so the distance back to Monday is the day number plus 6, modulo 7. Monday gives 0, and Sunday gives 6, so 2024-03-10 belongs to the week of 2024-03-04 and 2024-03-20 to the week of 2024-03-18. A week number would be shorter but harder to read, and it brings the question of which year the first days of January belong to. Stepping back cannot run below the smallest DateTime either, since 0001-01-01 is itself a Monday.

Agents without a date need no special path. GetDateGroupKey only converts a value that is a DateTime and hands anything else back untouched, so null stays null and those agents keep sharing one key. The null branches ahead of both label lines already write "-", and they remain in front of the new label calls. A value in a field with "Date" in its name that is not a DateTime also passes through as key, and the cast at the label treats it exactly as it does now.

An unknown interval such as "Quarter" is ignored. GetPeriodLabel returns null for it, so the key falls back to the raw value and GetDateLabel falls back to the day format, which is precisely the behaviour without the option. Throwing would catch a typo sooner, but the option only affects how dates are grouped and labelled, and a report that still renders seems the gentler outcome. I state this in the remarks on the method so that it is not a surprise.

The interval has to apply to both levels, otherwise a status-by-month report would work in one direction and not in the other. On the second level I only swap the selector when field contains "Date", which mirrors the test the label branch makes on groupingSubField. Removing a trailing "Id" cannot remove "Date" from a name, so the two tests agree. One interval serves both levels; separate ones would be more flexible, but two date levels in one report are probably rare. I leave the lower-cased lookup for the category as it stands and wrap only its result. The lookup itself is worth checking with a real date property.

The rest follows from the groups. Aggregates and any threshold on them are probably computed per group, so a larger period should feed larger groups into them with no further work. The total is set from the filtered agent count and does not depend on how the agents are divided, so it stays put. I do not sort the periods: rows presumably follow the order in which the groups first appear, and forcing another order would be a separate decision.

Tests should pin the three-agent example for all four intervals, on the category and on the subcategory. They should also check that a Sunday falls into the week of the preceding Monday, and that agents with no date still share one "-" row. Most important is the compatibility case: no interval and an unknown interval must both give the same three rows as today, duplicate labels included.

@@ -54,6 +54,14 @@
     /// Returns one row per group, or per subgroup when a second field is given. Each row carries
     /// the group's label, its aggregate value and its agent count.
     /// </summary>
+    /// <remarks>
+    /// A field whose name contains "Date" is grouped by its exact value, time included, unless
+    /// dateInterval is "Day", "Week", "Month" or "Year". With one of these, agents whose dates
+    /// fall in the same period share a group, and the label names the period: "2024-03-04" for a
+    /// day, the Monday of the week in the same form for a week, "2024-03" for a month and "2024"
+    /// for a year. The interval applies to categoryField and field alike. Any other value of
+    /// dateInterval is ignored.
+    /// </remarks>
     public async Task<DataAccessResult<ReportDataDto>> GetCategorizedListValues
     (
         DataQuery dataQuery,
@@ -63,7 +71,8 @@
         AggregateFunctionType aggFuntion,
         string metricsItem,
         string condition,
-        double? conditionValue
+        double? conditionValue,
+        string dateInterval = null
     )
     {
         // apply table filters
@@ -113,7 +122,8 @@
             // Date categories look up the property by its lower-cased name.
             if (categoryField.Contains("Date"))
             {
-                primaryGroupingSelector = x => GetPropValue(x, categoryField.ToLower());
+                primaryGroupingSelector = x =>
+                    GetDateGroupKey(GetPropValue(x, categoryField.ToLower()), dateInterval);
             }
             Func<Agent, object>[] selectors = new Func<Agent, object>[] { primaryGroupingSelector };
 
@@ -128,6 +138,11 @@
             if (!string.IsNullOrEmpty(field)&& categoryField != field)
             {
                 Func<Agent, object> subGroupingSelector = x => GetPropValue(x, field);
+                // The requested interval applies to a date subcategory as well.
+                if (field.Contains("Date"))
+                {
+                    subGroupingSelector = x => GetDateGroupKey(GetPropValue(x, field), dateInterval);
+                }
                 selectors = new Func<Agent, object>[] { primaryGroupingSelector, subGroupingSelector };
                 groupingSubField = field.EndsWith("Id")
                     ? field.Substring(0, field.Length - 2)
@@ -152,7 +167,7 @@
                 }
                 else if (categoryField.Contains("Date"))
                 {
-                    Field = ((DateTime)propvalue).ToString("yyyy-MM-dd");
+                    Field = GetDateLabel((DateTime)propvalue, dateInterval);
                 }
                 else if (propvalue is string)
                 {
@@ -182,7 +197,7 @@
                         }
                         else if (groupingSubField.Contains("Date"))
                         {
-                            SubField = ((DateTime)subPropvalue).ToString("yyyy-MM-dd");
+                            SubField = GetDateLabel((DateTime)subPropvalue, dateInterval);
                         }
                         else if (subPropvalue is string)
                         {
@@ -228,4 +243,50 @@
         result.SetTotalCount(total);
         return result;
     }
+
+    /// <summary>
+    /// Returns the text that names the period a date falls in, or null when dateInterval is not
+    /// one of the known intervals.
+    /// </summary>
+    private static string GetPeriodLabel(DateTime date, string dateInterval)
+    {
+        switch (dateInterval)
+        {
+            case "Day":
+                return date.ToString("yyyy-MM-dd");
+            case "Week":
+                // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+                var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                return date.AddDays(-daysSinceMonday).ToString("yyyy-MM-dd");
+            case "Month":
+                return date.ToString("yyyy-MM");
+            case "Year":
+                return date.ToString("yyyy");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grouping key for the value of a date field. The period label itself is the
+    /// key, so groups and labels always agree. Without a known interval, and for a value that is
+    /// not a date, the value is its own key.
+    /// </summary>
+    private static object GetDateGroupKey(object value, string dateInterval)
+    {
+        if (value is DateTime date)
+        {
+            return GetPeriodLabel(date, dateInterval) ?? value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the label of a date group, which is the plain day when no known interval is given.
+    /// </summary>
+    private static string GetDateLabel(DateTime date, string dateInterval)
+    {
+        return GetPeriodLabel(date, dateInterval) ?? date.ToString("yyyy-MM-dd");
+    }
 }
